Moving a large selection up or down in the file list gets slow as the list grows. Each step of the move loop asks the list view's live selection again for its count and for the next item. Moving many selected files should cost about one pass per move and give exactly the same order and selection as now.

Both move helpers loop over `fileListView.SelectedItems` directly. On every pass they read `SelectedItems.Count` or use `SelectedItems[i]`, and then they remove the item and insert it again. That removal and insertion changes the selection, so the live collection probably cannot keep any cached view of it. Each indexed read then has to find the selected rows again, scanning from the top of the list. With many selected rows in a long list, a single click on 上へ or 下へ becomes roughly quadratic.

The loops never need a fresh view of the selection. Each moved item is set back to `Selected = true` before the next pass. An item moves past at most one row, and never past a selected one. So the selected items come back in the same order they had before the loop. I copy the selection once into a `ListViewItem[]` with `SelectedItems.CopyTo`, then walk that array top-down for the upward move and bottom-up for the downward move. This keeps both loops exactly as they are. I am not rewriting the moves as one rebuild of `Items`, because that would bring back the copy problem that the Mono comment warns about. The checks on `fileListView.Items[new_index].Selected` stay as they are. They read neighbouring rows by position, which is cheap, and they still see the earlier items already reselected.

Take A,B,C,D with B and D selected. Moving up gives B at 0, then D at 2, so B,A,D,C under both the old and the new loop. With A and B selected, A is clamped to 0. B's target, 0, holds the selected A, so B stays at 1 and the list stays A,B,C,D in both versions. Moving down A,B,C,D with A and C selected handles C first (to 3), then A (to 1), giving B,A,D,C. An empty selection gives an empty array, and both loops do nothing, as today.

A test should pin these orders and check that the same items are still selected afterwards. It should cover both the clamping at the ends and adjacent selected pairs.

@@ -413,11 +413,16 @@
 			
 			// Going top-down lets each item check whether the one above it is still selected. The
 			// item is taken out and put back in one place higher, and then reselected.
-			for( int i=0; i<fileListView.SelectedItems.Count; ++i )
+			// The selection is read once into an array. Every read of the live collection would
+			// look for the selected rows again, and each item ends reselected in the same order.
+			ListViewItem[] selected = new ListViewItem[fileListView.SelectedItems.Count];
+			fileListView.SelectedItems.CopyTo( selected, 0 );
+
+			for( int i=0; i<selected.Length; ++i )
 			{
 				// The item itself is moved, not a copy: under Mono a copy is selected too, and its
 				// columns still belong to the original, so they show empty.
-				ListViewItem item = fileListView.SelectedItems[i];
+				ListViewItem item = selected[i];
 				int new_index = item.Index - 1;
 
 				// Example: in A,B,C with A and B selected, A is clamped to 0. B's target, 0, holds
@@ -449,9 +454,13 @@
 			
 			// Going bottom-up mirrors the upward move, so each item sees whether the row below it
 			// is still selected.
-			for( int i=fileListView.SelectedItems.Count-1 ; i>=0 ; --i )
-			{
-				ListViewItem item = fileListView.SelectedItems[i];
+			// As in the upward move, the selection is read once and walked from the end.
+			ListViewItem[] selected = new ListViewItem[fileListView.SelectedItems.Count];
+			fileListView.SelectedItems.CopyTo( selected, 0 );
+
+			for( int i=selected.Length-1 ; i>=0 ; --i )
+			{
+				ListViewItem item = selected[i];
 				int new_index = item.Index + 1;
 				
 				// Example: in A,B,C with B and C selected, C is clamped to 2. B's target, 2, holds
